The ship has a `life` counter that is set to 4 when it spawns, but nothing ever uses it. The first hit from the boss or an enemy bullet always ends the game, and the counter never changes. Players should get the lives the counter promises. Each hit while the ship is not invulnerable should cost one life, send the ship back to where it spawned, and make it blink as invulnerable again. The game should end only when the last life is lost. The starting number of lives should be something a scene can set before the ship starts.

Today `Start` sets `life = 4`, and every other line ignores it. `OnTriggerEnter2D` has two identical branches, one for the "Boss" tag and one for "EnemyBullet". When `isInvisible` is false, each branch plays the damage sound, restarts `DoInvisible` and starts `GlobalMethod.global.GameOver()`. So the game effectively has one life, and the public `life` field tells anything reading it that four remain when none do. The header comment says the same thing: a hit plays a sound and starts game over. This is the gap I want to close. The counter should mean something, and the ship should survive hits until it runs out.

With the default of four, the current behaviour on the first hit is: damage sound, blinking starts, `GameOver` starts, and `life` is still 4. After the change, the same hit plays the sound, drops `life` to 3, puts the ship back at its spawn point and blinks it for three seconds. The second and third hits do the same and leave 2 and then 1. The fourth hit brings `life` to 0 and starts `GameOver`, with the ship left where it was hit.

The two case bodies are identical, and the new rule would otherwise have to be written twice. I will stack the two case labels and send both to a single private method that owns the hit logic. That keeps the tag handling and the damage rule separate. It also means a later change to one kind of hit cannot quietly drift from the other. The method checks `isInvisible` first, exactly as the branches do now, so the invulnerability window keeps its current meaning.

The order inside the method matters. I play the sound, decrement `life` and start `DoInvisible` whether or not this hit is the last one. That matches what happens today on the fatal hit, where blinking and game over both start. Only after that do I choose between `GameOver` and respawning. Starting `DoInvisible` on the final hit also keeps the comment in that coroutine true: it only begins while the flag is false, so two runs never overlap.

There is one case the present code handles oddly. After a game-over hit, the three-second window ends and `isInvisible` becomes false again. Another hit then starts a second `GameOver` coroutine. Whether that is harmful depends on what `GameOver` does, which I have not checked. With lives it would also push `life` below zero. So the new method returns early when `life` is already zero or less. That keeps the counter at zero and starts game over exactly once. This is a deliberate difference from today, and it follows directly from making the last life final.

For respawning I need a place to return to. The ship's position when `Start` runs is the obvious choice, because that is where it first appears. I store it in a private `spawnPosition` right after the existing lookups in `Start`. The component is added at runtime with `AddComponent<PlayerControl>()`, and Unity runs `Start` on a later frame, so the scene has probably placed the ship by then. On respawn I write the stored x and y with z set to 0, the same form `DoMove` uses when it writes `transform.position`. The next movement step then simply continues from the spawn point. `DoMove` still clamps every step to the bounds it read at start-up, so even a spawn point outside the walls would be pulled back in on the next frame.

I also considered not moving the ship at all, and relying only on blinking to give the player room. Keeping the ship in place after a hit usually means it is still inside a stream of bullets. The blink lasts three seconds, and the hit would just repeat once it ends. Returning to the spawn point is the usual shooter convention, and it uses nothing beyond what the component already has.

For the starting count I add a public `startLife` that defaults to 4, and `Start` copies it into `life`. A scene that adds the component gets exactly today's count without doing anything, because the field initializer runs at `AddComponent`. A scene that wants a different count can set the field before `Start` runs. I pass it through `Mathf.Max(1, startLife)`. A zero or negative setting would otherwise start the ship at zero or below, and then the new early return would make it unkillable. That is the opposite of what anyone setting the value could want.

`life` stays a public field under the same name, so anything that reads it keeps compiling. Between hits it now tracks the lives actually left instead of sitting at 4. I add summary comments to both fields so it is clear which one is configuration and which one is state. I also rewrite the header sentence and the comment on `OnTriggerEnter2D`. Both currently say a hit ends the game, which would no longer be true.

Outside the hit path, nothing changes. Movement, both shot loops, the bullet pools and the blink timing are untouched. The spawn invulnerability in `Start` still runs before `life` is assigned, as it does today. The `isPlaying` checks are unchanged as well. A respawn during a pause would only move the ship, and `DoMove` ignores input until play resumes.

A test should check the following with the default count. Three hits spaced more than three seconds apart leave `life` at 1, put the ship back at its start position each time, and never start game over. The fourth hit starts game over once and leaves `life` at 0. A hit that lands while the ship is blinking changes nothing. Another hit after the final blink ends neither lowers `life` below zero nor starts game over again. A `startLife` of 0 should behave like 1, so the first hit ends the game.

@@ -1,10 +1,13 @@
 /*
  * Drives the player ship: arrow keys move it inside the stage bounds, holding Z fires main and sub
  * bullets, and it blinks as invulnerable for three seconds after spawning and after each hit.
+ * The ship starts with startLife lives; each hit taken while not invulnerable costs one.
  * Movement and both shot loops are separate endless coroutines that act only while
  * GlobalMethod.global.isPlaying is true. Bullets come from two lists that grow on demand and reuse
  * any inactive entry, since bullets deactivate themselves on impact. A hit by the boss or an enemy
- * bullet while not invulnerable plays a sound and starts the global game-over coroutine.
+ * bullet while not invulnerable plays a sound and costs one life: while lives remain the ship
+ * returns to its spawn point and blinks again, and losing the last life starts the global
+ * game-over coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,15 @@
     private List<GameObject> subBulletPoolObjs = new List<GameObject>();
 
     public Image image;
+    /// <summary>
+    /// Lives the ship starts with; set it before Start runs to change the count. Values below 1
+    /// are treated as 1.
+    /// </summary>
+    public int startLife = 4;
+    /// <summary>
+    /// Lives left. Each hit taken while not invulnerable costs one, and the game ends when it
+    /// reaches zero.
+    /// </summary>
     public int life;
 
     /// <summary>
@@ -38,18 +50,24 @@
     /// </summary>
     private bool isInvisible;
 
+    /// <summary>
+    /// Where the ship stood when Start ran; it returns here after losing a life.
+    /// </summary>
+    private Vector3 spawnPosition;
+
     // Start is called before the first frame update
     void Start()
     {
         StageCanvas = GameObject.Find("StageCanvas");
         CoreImage = CoreObject.GetComponent<Image>();
+        spawnPosition = transform.position;
 
         // Starts invulnerable so the ship cannot be hit on spawning; DoInvisible clears the flag
         // after three seconds.
         isInvisible = true;
         StartCoroutine(this.DoInvisible());
 
-        life = 4;
+        life = Mathf.Max(1, startLife);
         StartCoroutine(this.DoMove());
         StartCoroutine(this.DoMainShot());
         StartCoroutine(this.DoSubShot());
@@ -335,29 +353,44 @@
     }
 
     /// <summary>
-    /// Boss contact and enemy bullets are handled alike. GameOver runs as a coroutine hosted by
+    /// Boss contact and enemy bullets are handled alike: each costs one life unless the ship is
+    /// invulnerable.
+    /// </summary>
+    private void OnTriggerEnter2D(Collider2D collision)
+    {
+        switch (collision.tag)
+        {
+            case ("Boss"):
+            case ("EnemyBullet"):
+                TakeHit();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Costs one life and blinks the ship as invulnerable. While lives remain the ship returns to
+    /// its spawn point; losing the last one starts GameOver, which runs as a coroutine hosted by
     /// this component, so it runs only while this object stays active.
     /// </summary>
-    private void OnTriggerEnter2D(Collider2D collision)
-    {
-        switch (collision.tag)
-        {
-            case ("Boss"):
-                if (!(this.isInvisible))
-                {
-                    GlobalMethod.global.CallPlayerDamageSE();
-                    StartCoroutine(this.DoInvisible());
-                    StartCoroutine(GlobalMethod.global.GameOver());
-                }
-                break;
-            case ("EnemyBullet"):
-                if (!(this.isInvisible))
-                {
-                    GlobalMethod.global.CallPlayerDamageSE();
-                    StartCoroutine(this.DoInvisible());
-                    StartCoroutine(GlobalMethod.global.GameOver());
-                }
-                break;
+    private void TakeHit()
+    {
+        // Hits after the last life is gone are ignored so GameOver starts only once.
+        if (this.isInvisible || life <= 0)
+        {
+            return;
+        }
+
+        GlobalMethod.global.CallPlayerDamageSE();
+        life--;
+        StartCoroutine(this.DoInvisible());
+
+        if (life <= 0)
+        {
+            StartCoroutine(GlobalMethod.global.GameOver());
+        }
+        else
+        {
+            transform.position = new Vector3(spawnPosition.x, spawnPosition.y, 0);
         }
     }
 }
